An actor's spells depend on when it is first synchronized. One already registered when the guild spells open never receives Ember Bolt from them, while one first registered afterwards does but starts without its summoning outcome's own spells. The same progression should give the same spells on either path after one synchronization. A refused unlock should always hand back the last good snapshot, Arcane Ward included.

SynchronizeActor states the guild spell set twice, and the two versions disagree. For an unregistered actor it is an array literal: Arcane Ward, Ember Bolt, Frost Bind, Stone Skin, Healing Light and Wind Step, plus Meditation when _unlockMeditation is set. For a known actor it is a run of separate unlock statements covering the same names except Ember Bolt. The registration side has a gap of its own: its conditional picks either the guild array or OutcomeSpells, never both, whereas the known-actor side unlocks the outcome spells first and then the guild ones.

Take a progression with the guild set open, Meditation not requested, and a summoning outcome that grants a single spell X outside the guild set. Today a known actor with no unlocks ends up with X, Arcane Ward, Frost Bind, Stone Skin, Healing Light and Wind Step, and no later call adds Ember Bolt. A new actor registers with the six guild spells and lacks X until a second call goes through the known-actor path. After the change both hold the same seven spells after one call. If the outcome is just Ember Bolt, registration still passes the same six handles in the same order, because the outcome spell is already in the list.

Adding a lone Ember Bolt unlock would close the first gap, but it would leave two lists to keep in step, which is how this one slipped in. I prefer a single private GuildSpells helper that returns the whole set, Meditation included, or an empty array while OpensGuildSpells is false. Registration starts from that and appends each outcome spell not yet present; the known path loops over it with TryUnlock. I considered one merged list for both paths, but they order things differently today: registration puts guild spells first, reconciliation puts outcome spells first. Each unlock consumes a revision, and a rejection stops midway, so I keep each order as it is.

The Arcane Ward step also stands apart: it calls TryUnlockAbility directly with out snapshot, so a rejection overwrites the caller's snapshot with whatever the authority writes. Its neighbours go through TryUnlock with a ref, which probably replaces the snapshot only on success; that is worth confirming. Putting Arcane Ward through the same loop removes the difference. The comment on _unlockMeditation says the flag is read only in SynchronizeActor, so it has to name the helper instead. With the guild set closed, a new actor still receives just its outcome spells and a known actor gets no guild unlocks.

Tests should compare the two paths as sets: register one actor before the guild set opens and synchronize it afterwards, register another only afterwards, and expect equal unlocked abilities, using an outcome without Ember Bolt. A repeat call on the late-registered actor should leave its ability revision alone. The same comparison is worth running with Meditation on, since the test world already builds the runtime that way. A rejected Arcane Ward unlock should return false with the previous snapshot intact, if the authority can be made to refuse one.

@@ -43,7 +43,7 @@
         private readonly ContentHandle _windStep;
         private readonly ContentHandle _meditation;
         /// <summary>
-        /// Read only in SynchronizeActor, where it adds Meditation to the guild spell set both at
+        /// Read only in GuildSpells, where it adds Meditation to the guild spell set used both at
         /// registration and when reconciling a known actor.
         /// </summary>
         private readonly bool _unlockMeditation;
@@ -134,15 +134,12 @@
             if (!_authority.TryGetActor(owner, out snapshot))
             {
                 // First sight of the actor: it is registered with its whole spell set in one call
-                // instead of a series of unlocks. Example: with the technique and no resolved
-                // summoning outcome it gets the six guild spells (seven with Meditation);
-                // otherwise the outcome's spells.
-                ContentHandle[] initial = OpensGuildSpells(progression)
-                    ? _unlockMeditation
-                        ? new[] { _arcaneWard, _emberBolt, _frostBind, _stoneSkin, _healingLight, _windStep, _meditation }
-                        : new[] { _arcaneWard, _emberBolt, _frostBind, _stoneSkin, _healingLight, _windStep }
-                    : OutcomeSpells(progression);
-                snapshot = _authority.RegisterActor(owner, position, initial);
+                // instead of a series of unlocks. The set is the guild spells, if open, followed by
+                // the outcome's spells that are not among them, so a later sync has nothing to add.
+                var initial = new List<ContentHandle>(GuildSpells(progression));
+                foreach (ContentHandle spell in OutcomeSpells(progression))
+                    if (!ContainsHandle(initial, spell)) initial.Add(spell);
+                snapshot = _authority.RegisterActor(owner, position, initial.ToArray());
                 return true;
             }
             // Known actor: outcome spells first, then guild spells. Each unlock takes the
@@ -150,19 +147,9 @@
             // sequence; the first rejection returns false with earlier unlocks already applied.
             foreach (ContentHandle spell in OutcomeSpells(progression))
                 if (!TryUnlock(owner, spell, ref snapshot)) return false;
-            bool guild = OpensGuildSpells(progression);
-            // Same skip-if-present check as TryUnlock, but the authority writes straight into
-            // snapshot.
-            if (guild && !ContainsHandle(snapshot.UnlockedAbilities, _arcaneWard)
-                && !_authority.TryUnlockAbility(owner, snapshot.AbilityState.Revision, _arcaneWard, out snapshot))
-                return false;
-            if (guild && !TryUnlock(owner, _frostBind, ref snapshot)) return false;
-            if (guild && !TryUnlock(owner, _stoneSkin, ref snapshot)) return false;
-            if (guild && !TryUnlock(owner, _healingLight, ref snapshot)) return false;
-            if (guild && !TryUnlock(owner, _windStep, ref snapshot)) return false;
-            // True when Meditation was not requested or the guild set is closed; otherwise the
-            // outcome of unlocking Meditation.
-            return !_unlockMeditation || !guild || TryUnlock(owner, _meditation, ref snapshot);
+            foreach (ContentHandle spell in GuildSpells(progression))
+                if (!TryUnlock(owner, spell, ref snapshot)) return false;
+            return true;
         }
 
         public IsekaiAbilityCastResult CastArcaneWard(
@@ -340,6 +327,16 @@
                 if (outcome == handle) return spells;
             // No matching entry: Ember Bolt alone.
             return new[] { _emberBolt };
+        }
+
+        private ContentHandle[] GuildSpells(ProgressionSnapshot progression)
+        {
+            // The one list of guild spells, shared by registration and reconciliation so both grant
+            // the same set; empty while the guild set is closed.
+            if (!OpensGuildSpells(progression)) return Array.Empty<ContentHandle>();
+            return _unlockMeditation
+                ? new[] { _arcaneWard, _emberBolt, _frostBind, _stoneSkin, _healingLight, _windStep, _meditation }
+                : new[] { _arcaneWard, _emberBolt, _frostBind, _stoneSkin, _healingLight, _windStep };
         }
 
         private bool OpensGuildSpells(ProgressionSnapshot progression)
